SQLiteGetFieldAdapter keeps the reader from the latest call in an instance field and performs the read through it. If two threads use one adapter with different readers, one call can test for NULL or fetch a value on the other's row and return wrong data without any error. The adapter also holds on to the last reader after the caller is done with it. Each call should depend only on the reader it was given. The failure handling repeated in every getter should live in one place. Values, NULL defaults, error codes, log entries and exceptions must stay as they are.

Every getter here that does not just delegate to GetFieldString starts the same way. It casts the incoming reader to SQLiteDataReader, stores it in mRdr, and then makes its calls through mRdr. The field's own comment says it holds no state that later calls depend on, and that is true for calls made one after another. It stops being true when two calls overlap, because a getter reading a non-NULL column reads the field at least twice after writing it: once for IsDBNull and once for the value.

An integer read shows the effect. Suppose two threads share one adapter. The first passes a reader whose column 0 holds 7, and the second passes a reader whose column 0 is NULL. If the second thread stores its reader just after the first has stored its own, the first thread's IsDBNull runs against the second reader. GetFieldInt then returns 0 where the row holds 7. Nothing throws and nothing is logged, and 0 is also a legitimate stored value, so the caller has no way to notice.

The other interleaving is no better. The NULL check can pass on the right reader, and the field can change before GetInt32 runs, so the value comes from a different row of a different query. With each call working only on its own argument, the same two calls give 7 and 0 whatever the timing. I should be careful about the claim, though: this makes separate readers safe through one adapter. It does nothing for two threads driving the same reader, and it should not pretend to.

How exposed the program is today depends on how long adapters live. DbControl creates a fresh adapter with new SQLiteGetFieldAdapter(), which lowers the risk if each user asks for its own. Whether the object it returns is then kept and shared still has to be checked. I don't want correctness to hang on that, because nothing in the adapter's signatures warns a caller that an instance must not be shared.

There is a second, smaller cost. After a getter returns, mRdr still refers to the reader. An adapter that outlives the query keeps that reader reachable until the next read replaces it, even if the caller has closed it. Dropping the field settles both matters.

The smallest fix would be a local variable in each getter in place of the field. It would work, but it touches every body that uses the field while leaving the same catch block copied again and again, each one logging and then throwing with the same message. Since every body that uses the field has to change anyway, I prefer to put the cast, the call and the failure handling in one private generic method, ReadField, and leave each getter with only what is specific to it. A lock around the field would be worse: it would make unrelated reads wait on each other merely to protect a variable nobody needs.

What is specific to a getter is its NULL rule and its conversion, so those go into a small function passed to ReadField. I considered passing the NULL default as a plain value, but GetFieldObj doesn't fit that: its default comes from Initvalue with the column's field type, which needs the reader. Letting the passed function do its own IsDBNull check covers every getter with one shape, and it keeps the default next to the conversion. The function receives the reader and column as parameters, so it has no reason to capture the outer IDataReader.

The error codes need attention, because they are not uniform. GetFieldObj logs and throws with the literal "ADP_00031", while the others use ConstAdapterErr.ERROR_SQLITE_ERR. The two may well be equal, but I haven't confirmed it, so the code becomes an argument and each getter passes exactly what it uses now. I treat it as a string, since the literal and the constant already go into the same argument positions.

The log's method name is the other trap. Today it comes from MethodInfo.GetCurrentMethod().Name inside the getter. Moved into a shared method, that expression would report the shared method for every failure and make the log much less useful. So each getter passes its own name as text, such as "GetFieldInt", which is the same string reflection produces today. The price is that a rename has to update the text too. These are overrides of a base class, so renames should be rare. A nameof expression would be tidier, but it needs a newer language version, and I don't want to assume that here. With reflection no longer used for this, the System.Reflection import can go.

GetFieldTimestamp doesn't fit the shared path and shouldn't be forced into it. Its first attempt may fail quietly, and then it retries by parsing Rdr.GetString(id) with DateTime.Parse. Only a failure of that second attempt is logged and wrapped. The retry uses the interface reader, so even a failed cast reaches it. Sending the first attempt through ReadField would log an error for dates that the retry goes on to read correctly. I keep both attempts where they are, move the reader into a local, and use only the common reporting step at the end.

That is why the reporting is its own method, ReadFailure, separate from ReadField. It writes the log entry and returns the DaoAdapterException, and the caller throws it. Keeping the throw at the call site lets the compiler see that the catch block never falls through, and the original exception is still passed as the inner one. The order also stays the same: log first, then throw.

The cast moves inside ReadField's try block, which matters for bad arguments. An unsupported reader type passed to GetFieldInt fails the cast inside the try today and comes out as DaoAdapterException, and it still does. A null reader passes the cast and fails at the first IsDBNull call, which also happens inside the try, since the passed function runs there.

The conversions themselves carry over unchanged. For GetFieldDec, a REAL of 1E-05 still goes through its string form and is parsed with exponents allowed, giving 0.00001. Text such as "abc" still makes decimal.Parse throw, and the caller still gets a DaoAdapterException carrying the get-value message with the parse error inside. A NULL still gives a single space from GetFieldChar, an empty string from GetFieldString and null from GetFieldBytea. The parse still follows the current culture; that is a separate question, and I leave it alone.

Tests should pin the contract first: for each getter, one ordinary value, one NULL and one value that fails to convert, checking the result or the exception and its inner exception. The logged method name and code deserve a check as well, because those are now passed by hand and a copied name would be easy to miss. For the sharing problem, calls in sequence prove nothing, since the present code handles those correctly. A useful test has two threads loop over separate in-memory databases through one adapter, one reading 7 and the other reading NULL, and asserts that neither ever sees the other's answer. Such a test depends on timing, so it supports the argument from the code but can't replace it.

@@ -1,15 +1,14 @@
 /*
  * Reads one column of the reader's current row as a specific .NET type, replacing database NULL
  * with a fixed default for each type instead of throwing. Every method casts the incoming reader
- * to SQLiteDataReader, so any other reader type fails. Each method also stores the reader in mRdr,
- * which the next call overwrites. Failures are logged and rethrown as DaoAdapterException with the
- * get-value message.
+ * to SQLiteDataReader, so any other reader type fails. The reader is used only for the duration of
+ * the call and is never kept, so one instance can serve several readers at once. Failures are
+ * logged and rethrown as DaoAdapterException with the get-value message.
  */
 using System;
 using System.Text;
 using System.Data;
 using System.Data.SQLite;
-using System.Reflection;
 using System.Globalization;
 
 using TalveLio.Common.DaoAdapter.Properties;
@@ -24,9 +23,10 @@
     public class SQLiteGetFieldAdapter : GetFieldAdapter
     {
         /// <summary>
-        /// Last reader passed to any getter; it holds no state that later calls depend on.
-        /// </summary>
-        SQLiteDataReader mRdr;
+        /// Reads one column of the current row, including the choice of the value that stands for
+        /// NULL. It works only on the reader it is given.
+        /// </summary>
+        private delegate T ColumnRead<T>(SQLiteDataReader rdr, int id);
 
         /// <summary>
         /// デフォルトコンストラクタ
@@ -42,19 +42,10 @@
         /// <param name="id">列番号</param>
         public override object GetFieldObj(IDataReader rdr, int id)
         {
-            try
-            {
-                this.mRdr = (SQLiteDataReader)rdr;
-
-                // NULL is handed to Initvalue with the column's field type instead of returning
-                // DBNull.Value.
-                return (mRdr.IsDBNull(id)) ? Initvalue(mRdr.GetFieldType(id)) : mRdr.GetValue(id);
-            }
-            catch (Exception e)
-            {
-                Log.Error(this.GetType().Name, MethodInfo.GetCurrentMethod().Name, "ADP_00031", Resources.GET_VALUE_FAILURE);
-                throw new DaoAdapterException("ADP_00031", Resources.GET_VALUE_FAILURE, e);
-            }
+            // NULL is handed to Initvalue with the column's field type instead of returning
+            // DBNull.Value.
+            return this.ReadField<object>(rdr, id, "GetFieldObj", "ADP_00031",
+                (r, i) => r.IsDBNull(i) ? Initvalue(r.GetFieldType(i)) : r.GetValue(i));
         }
 
         /// <summary>
@@ -64,19 +55,10 @@
         /// <param name="id">列番号</param>
         public override string GetFieldString(IDataReader Rdr, int id)
         {
-            try
-            {
-                this.mRdr = (SQLiteDataReader)Rdr;
-
-                // NULL and an empty string both come back as an empty string, so callers cannot
-                // tell them apart.
-                return (mRdr.IsDBNull(id)) ? string.Empty : mRdr.GetString(id);
-            }
-            catch (Exception e)
-            {
-                Log.Error(this.GetType().Name, MethodInfo.GetCurrentMethod().Name, ConstAdapterErr.ERROR_SQLITE_ERR, Resources.GET_VALUE_FAILURE);
-                throw new DaoAdapterException(ConstAdapterErr.ERROR_SQLITE_ERR, Resources.GET_VALUE_FAILURE, e);
-            }
+            // NULL and an empty string both come back as an empty string, so callers cannot
+            // tell them apart.
+            return this.ReadField<string>(Rdr, id, "GetFieldString", ConstAdapterErr.ERROR_SQLITE_ERR,
+                (r, i) => r.IsDBNull(i) ? string.Empty : r.GetString(i));
         }
 
         /// <summary>
@@ -86,18 +68,9 @@
         /// <param name="id">列番号</param>
         public override int GetFieldInt(IDataReader Rdr, int id)
         {
-            try
-            {
-                this.mRdr = (SQLiteDataReader)Rdr;
-
-                // NULL reads as 0, the same as a stored zero.
-                return (mRdr.IsDBNull(id)) ? 0 : mRdr.GetInt32(id);
-            }
-            catch (Exception e)
-            {
-                Log.Error(this.GetType().Name, MethodInfo.GetCurrentMethod().Name, ConstAdapterErr.ERROR_SQLITE_ERR, Resources.GET_VALUE_FAILURE);
-                throw new DaoAdapterException(ConstAdapterErr.ERROR_SQLITE_ERR, Resources.GET_VALUE_FAILURE, e);
-            }
+            // NULL reads as 0, the same as a stored zero.
+            return this.ReadField<int>(Rdr, id, "GetFieldInt", ConstAdapterErr.ERROR_SQLITE_ERR,
+                (r, i) => r.IsDBNull(i) ? 0 : r.GetInt32(i));
         }
 
         /// <summary>
@@ -107,18 +80,9 @@
         /// <param name="id">列番号</param>
         public override short GetFieldShort(IDataReader Rdr, int id)
         {
-            try
-            {
-                this.mRdr = (SQLiteDataReader)Rdr;
-
-                // As in GetFieldInt, NULL reads as 0.
-                return (mRdr.IsDBNull(id)) ? (short)0 : mRdr.GetInt16(id);
-            }
-            catch (Exception e)
-            {
-                Log.Error(this.GetType().Name, MethodInfo.GetCurrentMethod().Name, ConstAdapterErr.ERROR_SQLITE_ERR, Resources.GET_VALUE_FAILURE);
-                throw new DaoAdapterException(ConstAdapterErr.ERROR_SQLITE_ERR, Resources.GET_VALUE_FAILURE, e);
-            }
+            // As in GetFieldInt, NULL reads as 0.
+            return this.ReadField<short>(Rdr, id, "GetFieldShort", ConstAdapterErr.ERROR_SQLITE_ERR,
+                (r, i) => r.IsDBNull(i) ? (short)0 : r.GetInt16(i));
         }
 
         /// <summary>
@@ -128,18 +92,9 @@
         /// <param name="id">列番号</param>
         public override char GetFieldChar(IDataReader Rdr, int id)
         {
-            try
-            {
-                this.mRdr = (SQLiteDataReader)Rdr;
-
-                // NULL reads as a single space character.
-                return (mRdr.IsDBNull(id)) ? ' ' : mRdr.GetChar(id);
-            }
-            catch (Exception e)
-            {
-                Log.Error(this.GetType().Name, MethodInfo.GetCurrentMethod().Name, ConstAdapterErr.ERROR_SQLITE_ERR, Resources.GET_VALUE_FAILURE);
-                throw new DaoAdapterException(ConstAdapterErr.ERROR_SQLITE_ERR, Resources.GET_VALUE_FAILURE, e);
-            }
+            // NULL reads as a single space character.
+            return this.ReadField<char>(Rdr, id, "GetFieldChar", ConstAdapterErr.ERROR_SQLITE_ERR,
+                (r, i) => r.IsDBNull(i) ? ' ' : r.GetChar(i));
         }
 
         /// <summary>
@@ -149,17 +104,8 @@
         /// <param name="id">列番号</param>
         public override long GetFieldLong(IDataReader Rdr, int id)
         {
-            try
-            {
-                this.mRdr = (SQLiteDataReader)Rdr;
-
-                return (mRdr.IsDBNull(id)) ? 0L : mRdr.GetInt64(id);
-            }
-            catch (Exception e)
-            {
-                Log.Error(this.GetType().Name, MethodInfo.GetCurrentMethod().Name, ConstAdapterErr.ERROR_SQLITE_ERR, Resources.GET_VALUE_FAILURE);
-                throw new DaoAdapterException(ConstAdapterErr.ERROR_SQLITE_ERR, Resources.GET_VALUE_FAILURE, e);
-            }
+            return this.ReadField<long>(Rdr, id, "GetFieldLong", ConstAdapterErr.ERROR_SQLITE_ERR,
+                (r, i) => r.IsDBNull(i) ? 0L : r.GetInt64(i));
         }
 
         /// <summary>
@@ -169,20 +115,11 @@
         /// <param name="id">列番号</param>
         public override decimal GetFieldDec(IDataReader Rdr, int id)
         {
-            try
-            {
-                this.mRdr = (SQLiteDataReader)Rdr;
-
-                // The value goes through its string form and is parsed back with exponent notation
-                // allowed, so a REAL such as 1E-05 becomes 0.00001 and 12.5 becomes 12.5m. Text
-                // that is not a number makes Parse throw, which is wrapped below. NULL reads as 0.
-                return (mRdr.IsDBNull(id)) ? 0 : decimal.Parse(mRdr.GetValue(id).ToString(), NumberStyles.Number | NumberStyles.AllowExponent);
-            }
-            catch (Exception e)
-            {
-                Log.Error(this.GetType().Name, MethodInfo.GetCurrentMethod().Name, ConstAdapterErr.ERROR_SQLITE_ERR, Resources.GET_VALUE_FAILURE);
-                throw new DaoAdapterException(ConstAdapterErr.ERROR_SQLITE_ERR, Resources.GET_VALUE_FAILURE, e);
-            }
+            // The value goes through its string form and is parsed back with exponent notation
+            // allowed, so a REAL such as 1E-05 becomes 0.00001 and 12.5 becomes 12.5m. Text
+            // that is not a number makes Parse throw, which ReadField wraps. NULL reads as 0.
+            return this.ReadField<decimal>(Rdr, id, "GetFieldDec", ConstAdapterErr.ERROR_SQLITE_ERR,
+                (r, i) => r.IsDBNull(i) ? 0 : decimal.Parse(r.GetValue(i).ToString(), NumberStyles.Number | NumberStyles.AllowExponent));
         }
 
         /// <summary>
@@ -217,11 +154,11 @@
         {
             try 
             {
-                this.mRdr = (SQLiteDataReader)Rdr;
+                SQLiteDataReader reader = (SQLiteDataReader)Rdr;
 
                 // NULL returns the base class value DATE_初期値 instead of attempting a DateTime
                 // read.
-                if (mRdr.IsDBNull(id))
+                if (reader.IsDBNull(id))
                 {
                     return GetFieldAdapter.DATE_初期値;
                 }
@@ -229,7 +166,7 @@
                 {
                     // GetDateTime converts the stored value with the provider's date handling; if
                     // it throws, the catch below retries.
-                    return mRdr.GetDateTime(id);
+                    return reader.GetDateTime(id);
                 }
             }
             catch
@@ -244,8 +181,7 @@
                 }
                 catch (Exception e)
                 {
-                    Log.Error(this.GetType().Name, MethodInfo.GetCurrentMethod().Name, ConstAdapterErr.ERROR_SQLITE_ERR, Resources.GET_VALUE_FAILURE);
-                    throw new DaoAdapterException(ConstAdapterErr.ERROR_SQLITE_ERR, Resources.GET_VALUE_FAILURE, e);
+                    throw this.ReadFailure("GetFieldTimestamp", ConstAdapterErr.ERROR_SQLITE_ERR, e);
                 }
             }
         }
@@ -257,18 +193,42 @@
         /// <param name="id">列番号</param>
         public override Byte[] GetFieldBytea(IDataReader Rdr, int id)
         {
+            // NULL gives null rather than an empty array; a non-NULL value that is not a byte
+            // array makes the cast throw.
+            return this.ReadField<byte[]>(Rdr, id, "GetFieldBytea", ConstAdapterErr.ERROR_SQLITE_ERR,
+                (r, i) => r.IsDBNull(i) ? null : (byte[])r.GetValue(i));
+        }
+
+        /// <summary>
+        /// Runs one read against the given reader and turns any failure, including a failed cast of
+        /// the reader, into a logged DaoAdapterException.
+        /// </summary>
+        /// <param name="rdr">内部に保たれたデータベースの行の読み取り専用のストリーム</param>
+        /// <param name="id">列番号</param>
+        /// <param name="method">Name of the calling getter, as written to the log</param>
+        /// <param name="code">Error code for the log entry and the exception</param>
+        /// <param name="read">Read to run, including the getter's own NULL default</param>
+        private T ReadField<T>(IDataReader rdr, int id, string method, string code, ColumnRead<T> read)
+        {
             try
             {
-                this.mRdr = (SQLiteDataReader)Rdr;
-                // NULL gives null rather than an empty array; a non-NULL value that is not a byte
-                // array makes the cast throw.
-                return mRdr.IsDBNull(id) ? null : (byte[])mRdr.GetValue(id);
+                // The reader is only passed on, never stored, so overlapping calls cannot see each
+                // other's rows.
+                return read((SQLiteDataReader)rdr, id);
             }
             catch (Exception e)
             {
-                Log.Error(this.GetType().Name, MethodInfo.GetCurrentMethod().Name, ConstAdapterErr.ERROR_SQLITE_ERR, Resources.GET_VALUE_FAILURE);
-                throw new DaoAdapterException(ConstAdapterErr.ERROR_SQLITE_ERR, Resources.GET_VALUE_FAILURE, e);
-            }
+                throw this.ReadFailure(method, code, e);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed read and returns the exception for the caller to throw.
+        /// </summary>
+        private DaoAdapterException ReadFailure(string method, string code, Exception e)
+        {
+            Log.Error(this.GetType().Name, method, code, Resources.GET_VALUE_FAILURE);
+            return new DaoAdapterException(code, Resources.GET_VALUE_FAILURE, e);
         }
     }
 }
